When a new acquisition starts after Idle, the setpoint writer forgets its file name but still holds the finished file. Until the first new setpoint arrives, removing setpoints, or clearing them all, still acts on the previous acquisition's output and can strip a completed file. Once a new acquisition has begun, the earlier file should be closed and out of reach of removals. Removals while still Idle should work as today.

The trouble is that two pieces of state describe "the open file" and they fall out of step. When the state leaves Idle, SetAcquisitionState empties FileName, which is meant to say that no file is open. The inner writer in _setpointFileWriter is left alone at that moment. It is disposed only later, in InitWriter, just before the format-specific replacement is created, or in DisposeInternal. RemoveSetpoints does not look at FileName or at the state. It forwards to whatever writer is there, and in that window it is the writer of the finished acquisition.

Take a Recording that wrote a file named Run007.XML, followed by Idle and then Preview. Today FileName becomes empty on Preview, but the writer for Run007.XML is still held, so a removal arriving before the first new add goes to that writer and presumably takes entries out of a completed file. With the new lines, the same change to Preview also detaches and disposes that writer, so the removal finds null and does nothing. If the sequence is Recording, Idle, and then a removal with no new acquisition, nothing differs: the branch does not run for Idle, so the removal still reaches Run007.XML.

I could instead make the removals return early when FileName is empty. That would protect the old file, but it would leave the finished writer alive until the next add, or until this object is disposed if no further setpoint ever arrives. Closing it where FileName is cleared keeps one rule: an empty name means there is no writer. The Dispose call in InitWriter then has nothing left to do, because InitWriter only builds a writer when FileName is empty, so I drop it and correct its comment. The comment on the removals also needs to say that "no writer" applies to each acquisition and not just to the first one.

Order matters inside the branch. I clear FileName first, then take the writer out of the field, and only then dispose it. If disposal throws, the object is not left pointing at a half-closed writer under the old name. The FileName notification comes after the close, so a subscriber reacting to it sees the finished file already released. At the first non-idle state there is no writer yet, and the null-conditional call covers that. The visible shift in timing is that the old file is closed when the new acquisition starts, not when its first setpoint arrives. Whether the hardware manager raises its state change on another thread than the one adding setpoints still has to be checked, but InitWriter already swaps the same field without a lock.

A test should use a fake hardware manager that raises AcquisitionState changes. It adds setpoints, goes through Idle to Preview, removes all setpoints, and checks that the first file still holds its content. A second case should remove a setpoint while Idle and confirm that the removal still takes effect. A third should go from Preview straight to Recording and confirm that the same file stays in use.

@@ -122,9 +122,8 @@
                 string directory = GetStorageLocation();
                 FileName = Path.Combine(directory, fileName);
 
-                // Disposes the writer left from a previous acquisition, which stays alive after
-                // SetAcquisitionState clears FileName, before it is replaced.
-                _setpointFileWriter?.Dispose();
+                // No writer is left to dispose here: the one from a previous acquisition is closed
+                // at the moment its FileName is cleared.
                 string baseProgramName = "ePowerSuite";
                 switch (_fileType)
                 {
@@ -227,8 +226,10 @@
         }
 
         /// <summary>
-        /// Removals skip the state check and act on whatever writer exists; before the first
-        /// allowed add there is none, so they do nothing.
+        /// Removals skip the state check and act on whatever writer exists. While Idle that is
+        /// still the writer of the acquisition that just ended; once a new acquisition has started
+        /// there is none until its first allowed add, so they do nothing and cannot alter the
+        /// finished file.
         /// </summary>
         private void RemoveSetpoints(IReadOnlyList<ISetpoint> setpoints)
         {
@@ -262,13 +263,20 @@
             // it.
             _acquisitionStateBecameIdle |= (acquisitionState == PWAcquisitionState.Idle);
 
-            // Trace: Recording, then Idle (latch set), then Preview clears FileName, so the next
-            // add opens a new file. Going from Preview straight to Recording without Idle keeps
-            // the current file.
+            // Trace: Recording, then Idle (latch set), then Preview clears FileName and closes the
+            // finished file, so the next add opens a new file. Going from Preview straight to
+            // Recording without Idle keeps the current file.
             if (acquisitionState != PWAcquisitionState.Idle &&
                 _acquisitionStateBecameIdle)
             {
                 FileName = string.Empty;
+
+                // Detached before it is disposed, so removals that belong to the new acquisition
+                // never reach the finished file, even if closing it fails.
+                ISetpointProcessor finishedWriter = _setpointFileWriter;
+                _setpointFileWriter = null;
+                finishedWriter?.Dispose();
+
                 NotifyPropertyChanged("FileName");
                 _acquisitionStateBecameIdle = false;
             }
